When an operator types a value on the laser test control and clicks a set button, the control stores the text and notifies the subscriber straight away. A bad value has therefore already replaced the previous one before any code can judge it, and every set handler needs its own checks. Outside code should be able to check all typed values in one place, knowing which value is requested, and refuse one. A refused click must leave the stored values alone and not raise the set event. Without a check attached, everything behaves as it does today.

Nine set handlers on this control take typed input: current, first pulse level, first pulse ramp, first pulse suppression, frequency, operating mode, power, temperature and the pair of tool parameters. Each one follows the same order. If there is a subscriber, the text box is copied into an m_ field, and then the subscriber is called. Nothing sits between the copy and the call, so the control takes whatever the box holds as the requested value.

The comment in the current setter says as much: the text is stored as typed, without parsing or trimming, and any conversion or range check is left to the subscriber. That is a reasonable division of work, because the control does not know the limits of the device. The trouble is the moment at which the subscriber gets its say. By then m_Current already holds the new text, and whatever it held before is gone.

So a subscriber that decides a value is out of range can decline to act on it, but it cannot stop the control from having accepted it. Anything that reads the field later gets the refused text and has no sign that it was refused. The second cost is repetition. Since the only hook is the individual set event, a host that wants consistent checks has to build them into nine separate handlers and keep them in step.

What I want is a question asked before the copy. The control already hands decisions to outside code through events, so the natural form is one more event, OnCheckSetValue, raised with arguments that say which value is requested and what text was typed. The arguments derive from CancelEventArgs, which is the framework's usual way to let a subscriber turn something down, so a host refuses by setting Cancel to true. That needs an import of System.ComponentModel.

I considered parsing numbers inside the control and rejecting what does not parse. It would be shorter for the host, but it means guessing. The control has no knowledge of units, limits or which decimal separator the host accepts, and an operating mode identifier or a tool parameter may not be a number at all. A wrong guess would block input that works now. Leaving the judgement outside and moving it earlier solves the ordering problem without inventing rules.

I also considered restoring the old value after the set handler has run, with some flag for failure. That would still expose the bad text during the call, and the existing handlers would have to learn to report failure. Asking first is simpler: the field is written only once the value is accepted, so there is nothing to undo. The signatures of the existing events do not change either.

To let one check tell the requests apart I use a small enum, LaserSetValue, with one member for each text box involved. The tool parameters get two members because they come from two boxes and may well have different limits. Passing the button alone would force the host to compare control names, which is brittle, though I still pass the original sender along so the check sees the same sender as the set handler.

A private method, IsSetValueAccepted, does the asking. With no check attached it returns true at once. Otherwise it builds the arguments, raises the event and returns the opposite of Cancel. Each setter calls it inside the existing test for a subscriber, so a set button that nobody listens to still does nothing at all and does not start asking questions about a value that would go nowhere.

Take power. Suppose m_Power holds 10, the operator types 9999, and the host considers anything above 100 unacceptable. Under the present lines m_Power becomes 9999 and the handler is called, which is the first point where the host can object. Under the new lines the check receives LaserSetValue.Power with the text 9999 and sets Cancel; the setter returns, m_Power is still 10, and the set event is not raised. If the operator then types 50, the check passes it, m_Power becomes 50 and the handler runs.

Now take a current entry of 12.5 with a leading space and no check attached. Today m_Current receives the text with its space and the subscriber is called with the original sender and arguments. Afterwards the same happens, because the method accepts everything when there is no check and the text is not trimmed on the way. The form controller that subscribes to the operating mode, power, temperature and tool parameter events attaches no check, so its handlers run just as they do now.

The tool parameters need more care, since the comment there promises that the subscriber gets the pair from the same click. If I checked and stored the first and then checked the second, a refusal of the second would leave a mixed pair behind. So both texts are read first, both are checked, and only then are both fields written. If the first is refused the second is not asked about, since the click is already lost. An empty second box still gives an empty string, provided the check lets it through.

Each setter reads its box once into a local and uses that for both the check and the field. A check might put up a message or adjust the form while it runs, and reading the box a second time could then store text that nobody has checked. If the check throws, the exception leaves the click handler before the field is touched, so the earlier value survives. With several checks attached they share one arguments object, so a later one could reset Cancel; that is the ordinary behaviour of cancelable events and I leave it so.

The control shows nothing on its own after a refusal. It leaves the typed text in the box so the operator can correct it, and the check is the right place to explain the reason, since only the host knows it. The state setters that copy no text are outside this work, because they have no typed value to judge. Two comments do need rewording: the one in the current setter, which leaves range checks to the subscriber, and the one on the operating mode, which says a subscriber is the only condition for storing.

Tests should pin down five things. With no check, each of the nine setters stores the exact text and raises its event once. With a check that refuses, the field keeps its earlier value and the event is not raised. With a check that accepts, the check sees the right enum member and text before the field changes. For the tool parameters, refusing only the second must leave both fields untouched. A set button without a subscriber should not raise the check either.

@@ -4,9 +4,12 @@
  * Most set handlers first copy the matching text box into an m_ field and then raise the handler,
  * so a subscriber reads the requested value from that field instead of from the control. Some
  * handlers are exposed as public events through explicit add and remove accessors that combine
- * delegates into the private fields the click handlers invoke.
+ * delegates into the private fields the click handlers invoke. Before a typed value is copied into
+ * its m_ field, OnCheckSetValue lets outside code refuse it; a refused click changes no field and
+ * raises no set handler.
  */
 using System;
+using System.ComponentModel;
 using GALDELIO.Core.Client;
 
 namespace GALDELIO.Core.Client.UI
@@ -14,6 +17,85 @@
     public partial class ControlLaserTest : ControlClient
     {
         /// <summary>
+        /// Names the typed value that a set click asks for, so that one check can tell the
+        /// requests apart. The tool parameters are two members because each has its own text box.
+        /// </summary>
+        public enum LaserSetValue
+        {
+            Current,
+            FirstPulseLevel,
+            FirstPulseRamp,
+            FirstPulseSuppression,
+            Frequency,
+            OperatingMode,
+            Power,
+            Temperature,
+            ToolParameter1,
+            ToolParameter2
+        }
+
+        /// <summary>
+        /// Describes a typed value before the control takes it. Setting Cancel to true refuses
+        /// the value.
+        /// </summary>
+        public class CheckSetValueEventArgs : CancelEventArgs
+        {
+            private readonly LaserSetValue m_RequestedValue;
+            private readonly string m_RequestedText;
+
+            public CheckSetValueEventArgs(LaserSetValue requestedValue, string requestedText)
+            {
+                m_RequestedValue = requestedValue;
+                m_RequestedText = requestedText;
+            }
+
+            /// <summary>
+            /// Which of the typed values the operator wants to set.
+            /// </summary>
+            public LaserSetValue RequestedValue
+            {
+                get { return m_RequestedValue; }
+            }
+
+            /// <summary>
+            /// The text exactly as typed, with no parsing or trimming.
+            /// </summary>
+            public string RequestedText
+            {
+                get { return m_RequestedText; }
+            }
+        }
+
+        private EventHandler<CheckSetValueEventArgs> m_CheckSetValue;
+
+        /// <summary>
+        /// Raised for each typed value after a set click and before the value is stored, with the
+        /// button as the sender. It is raised only when the set button itself has a subscriber.
+        /// The control shows no message for a refused value and leaves the text in the box, so
+        /// telling the operator why is up to the subscriber.
+        /// </summary>
+        public event EventHandler<CheckSetValueEventArgs> OnCheckSetValue
+        {
+            add { this.m_CheckSetValue += value; }
+            remove { this.m_CheckSetValue -= value; }
+        }
+
+        /// <summary>
+        /// Asks the attached check about one typed value and returns false if it was refused.
+        /// </summary>
+        private bool IsSetValueAccepted(object sender, LaserSetValue requestedValue, string requestedText)
+        {
+            // With no check attached every value is accepted.
+            if (this.m_CheckSetValue == null)
+                return true;
+
+            CheckSetValueEventArgs check = new CheckSetValueEventArgs(requestedValue, requestedText);
+            this.m_CheckSetValue(sender, check);
+
+            return !check.Cancel;
+        }
+
+        /// <summary>
         /// Like every get handler here, this passes the original sender and EventArgs straight
         /// through, so subscribers see the button as the sender; the null check keeps a click with
         /// no subscriber from throwing a NullReferenceException.
@@ -30,11 +112,17 @@
             // keeps its previous value rather than the text now in the box.
             if (this.bl != null)
             {
+                // As in every setter with a text box, the box is read once, so the text that was
+                // checked is the text that is stored. A refused value leaves the field alone.
+                string requestedText = this.textBoxSetCurrent.Text;
+                if (!this.IsSetValueAccepted(sender, LaserSetValue.Current, requestedText))
+                    return;
+
                 // The text is stored as typed, with no parsing or trimming (entering " 12.5"
-                // stores " 12.5"), so any conversion or range check is left to the subscriber,
-                // which must read the field during the call because the next set click overwrites
-                // it.
-                m_Current = this.textBoxSetCurrent.Text;
+                // stores " 12.5"). A range check belongs in OnCheckSetValue; any conversion is
+                // left to the subscriber, which must read the field during the call because the
+                // next accepted set click overwrites it.
+                m_Current = requestedText;
 
                 this.bl(sender, e);
             }
@@ -50,9 +138,13 @@
         {
             if (this.bn != null)
             {
+                string requestedText = this.textBoxSetFirstPulseLevel.Text;
+                if (!this.IsSetValueAccepted(sender, LaserSetValue.FirstPulseLevel, requestedText))
+                    return;
+
                 // Same pattern as the current setter: the text box value is copied before the
                 // handler runs so the handler sees this click's input.
-                m_FirstPulseLevel = this.textBoxSetFirstPulseLevel.Text;
+                m_FirstPulseLevel = requestedText;
 
                 this.bn(sender, e);
             }
@@ -68,8 +160,12 @@
         {
             if (this.bp != null)
             {
+                string requestedText = this.textBoxSetFirstPulseRamp.Text;
+                if (!this.IsSetValueAccepted(sender, LaserSetValue.FirstPulseRamp, requestedText))
+                    return;
+
                 // Copied before invoking, just like the other setters.
-                m_FirstPulseRamp = this.textBoxSetFirstPulseRamp.Text;
+                m_FirstPulseRamp = requestedText;
 
                 this.bp(sender, e);
             }
@@ -85,8 +181,12 @@
         {
             if (this.br != null)
             {
+                string requestedText = this.textBoxSetFirstPulseSuppression.Text;
+                if (!this.IsSetValueAccepted(sender, LaserSetValue.FirstPulseSuppression, requestedText))
+                    return;
+
                 // Copied before invoking, just like the other setters.
-                m_FirstPulseSuppression = this.textBoxSetFirstPulseSuppression.Text;
+                m_FirstPulseSuppression = requestedText;
 
                 this.br(sender, e);
             }
@@ -102,8 +202,12 @@
         {
             if (this.bt != null)
             {
+                string requestedText = this.textBoxSetFrequency.Text;
+                if (!this.IsSetValueAccepted(sender, LaserSetValue.Frequency, requestedText))
+                    return;
+
                 // Copied before invoking; the frequency stays a string here.
-                m_Frequency = this.textBoxSetFrequency.Text;
+                m_Frequency = requestedText;
 
                 this.bt(sender, e);
             }
@@ -201,9 +305,13 @@
         {
             if (this.ch != null)
             {
+                string requestedText = this.textBoxSetOperatingMode.Text;
+                if (!this.IsSetValueAccepted(sender, LaserSetValue.OperatingMode, requestedText))
+                    return;
+
                 // The mode identifier is kept as raw text and is set only when a subscriber
-                // exists.
-                m_OperatingModeID = this.textBoxSetOperatingMode.Text;
+                // exists and the value was not refused.
+                m_OperatingModeID = requestedText;
 
                 this.ch(sender, e);
             }
@@ -229,9 +337,13 @@
         {
             if (this.cj != null)
             {
+                string requestedText = this.textBoxSetPower.Text;
+                if (!this.IsSetValueAccepted(sender, LaserSetValue.Power, requestedText))
+                    return;
+
                 // As with the other setters, the power text is copied first so the subscriber
                 // reads this click's value.
-                m_Power = this.textBoxSetPower.Text;
+                m_Power = requestedText;
 
                 this.cj(sender, e);
             }
@@ -332,8 +444,12 @@
         {
             if (this.cr != null)
             {
+                string requestedText = this.textBoxSetTemperature.Text;
+                if (!this.IsSetValueAccepted(sender, LaserSetValue.Temperature, requestedText))
+                    return;
+
                 // Temperature is stored as the typed text before the subscriber is called.
-                m_Temperature = this.textBoxSetTemperature.Text;
+                m_Temperature = requestedText;
 
                 this.cr(sender, e);
             }
@@ -361,10 +477,19 @@
             // always gets the pair from the same click.
             if (this.ct != null)
             {
-                m_ToolParameter1 = this.textBoxSetToolParameter1.Text;
+                string requestedText1 = this.textBoxSetToolParameter1.Text;
+                string requestedText2 = this.textBoxSetToolParameter2.Text;
+
+                // Both texts must be accepted before either field is written; otherwise a refused
+                // second parameter would leave a pair made from two different clicks.
+                if (!this.IsSetValueAccepted(sender, LaserSetValue.ToolParameter1, requestedText1) ||
+                    !this.IsSetValueAccepted(sender, LaserSetValue.ToolParameter2, requestedText2))
+                    return;
+
+                m_ToolParameter1 = requestedText1;
                 // If the second box is empty, the field gets an empty string while the first still
                 // holds its own text.
-                m_ToolParameter2 = this.textBoxSetToolParameter2.Text;
+                m_ToolParameter2 = requestedText2;
 
                 this.ct(sender, e);
             }
